When the allocation list already holds several entries with the same Id, syncing it refreshes or removes only one of them. The others stay behind with old amounts and labels, even when the fetched set no longer has that Id. After syncing a non-empty list, entries it held beforehand should come down to one current entry per fetched Id. Dropping leftovers should count as a change in the result.

Sync groups the current items by Id and keeps only the last of each group in existingAllocations. From then on that dictionary stands in for the list: matches are updated through it, and FindAllocationsToRemove iterates over it when deciding what goes. An earlier item sharing an Id is in neither path, so it can be neither refreshed nor dropped. The comment above the grouping admits this, but for a method meant to reconcile the list with a fetched set it is a defect: anything that totals or displays the list probably counts the stale entry too.

Take a list holding A1 with Amount 10 and A1 with Amount 12, and a fetched set holding A1 with Amount 15. Today the second entry becomes 15, the first stays at 10, and nothing is added or removed, so the result is false. With the new logic the first entry is dropped, the second reads 15, and the result is true. Now take A1, A1, B1 against a fetched set of only B1. Today just the second A1 goes and the first survives until another sync; afterwards both go at once and only B1 remains.

The fix belongs in the removal step. I pass the list itself to FindAllocationsToRemove and keep an item only if its Id was found and it is the very instance indexed under that Id. The alternative is to index every item per Id and refresh them all, but that leaves identical entries side by side for one allocation, which is still wrong for a list matched by Id. Keeping the last one fits the existing index, since that is the instance that receives the fetched values.

I compare by reference because the question is which instance was indexed, and I don't want that to depend on how AllocationModel defines equality. RemoveRange is worth a check: if it matches by equality, it should take out the first equal item per entry, which still leaves the last copy, but it must not sweep out every equal item. One instance sitting in the list twice passes the test both times and stays, as it does now. The lookup by allocation.Id is safe because the dictionary is built from the same list. The list is only read during the walk; AddRange and RemoveRange run afterwards.

For a list without repeated Ids, the same items are picked in the same order as before. Repeats inside the fetched set are a separate matter that I leave alone, though any that land in the list will be collapsed by a later sync that matches them. Tests should pin down both examples, including the returned value and that the surviving A1 is the last instance, plus a list with unique Ids where only the missing one is removed. The two comments describing the old behaviour need to follow.

@@ -3,7 +3,8 @@
  * Sync indexes the current items by Id, and FindAllocationsToAdd walks the new set. It overwrites
  * Amount, Merchant, Date and Label on items it matches, and it collects unmatched items as copies
  * to add. The Ids it matched go to FindAllocationsToRemove, which picks out the current items the
- * new set no longer contains. The result reports whether any items were added or removed.
+ * new set no longer contains, along with surplus items that share an Id with a later one. The
+ * result reports whether any items were added or removed.
  */
 using EveryDollar.Common;
 using EveryDollar.Shared.Allocations.Models;
@@ -23,15 +24,15 @@
             return allocations.Any();
         }
 
-        // If the list holds several items with one Id, only the last of them is indexed, so only
-        // that one can be updated or removed.
+        // If the list holds several items with one Id, only the last of them is indexed. That one
+        // is updated when the new set has the Id, and the earlier ones are always removed.
         var existingAllocations = allocations
             .GroupBy(a => a.Id)
             .ToDictionary(a => a.Key, a => a.Last());
 
         var (allocationsToAdd, foundAllocationIds) = FindAllocationsToAdd(existingAllocations, newAllocations);
 
-        var allocationsToRemove = FindAllocationsToRemove(existingAllocations, foundAllocationIds);
+        var allocationsToRemove = FindAllocationsToRemove(allocations, existingAllocations, foundAllocationIds);
 
         allocations.AddRange(allocationsToAdd);
         allocations.RemoveRange(allocationsToRemove);
@@ -79,15 +80,22 @@
     }
 
     private static ICollection<AllocationModel> FindAllocationsToRemove(
-        IReadOnlyDictionary<string, AllocationModel> existingAllocations, HashSet<string> foundAllocationIds)
+        IEnumerable<AllocationModel> allocations,
+        IReadOnlyDictionary<string, AllocationModel> existingAllocations,
+        HashSet<string> foundAllocationIds)
     {
         var allocationsToRemove = new List<AllocationModel>();
 
-        foreach (var (id, existingAllocation) in existingAllocations)
+        // Walk the list rather than the index, because the index leaves out items whose Id is
+        // repeated further down.
+        foreach (var allocation in allocations)
         {
-            if (!foundAllocationIds.Contains(id))
+            var isFound = foundAllocationIds.Contains(allocation.Id);
+            var isIndexed = ReferenceEquals(existingAllocations[allocation.Id], allocation);
+
+            if (!isFound || !isIndexed)
             {
-                allocationsToRemove.Add(existingAllocation);
+                allocationsToRemove.Add(allocation);
             }
         }
 
